Running the tutorial costs players their own settings. It forces the smallest puzzle size and the easiest time level onto the setup, and resetting for the next game leaves both in place, so the choices made earlier are lost. The tutorial should use its own size and time for that one game only, and the next reset should bring the player's choices back. It should also run with all three helpers on, whatever the player has switched off, again without losing that preference. Other game modes, such as world tour levels, need a way to set size and time for a single game.

The setup object holds one field for each thing the player picks: puzzle size, time difficulty and the three helper flags. There is only one slot per setting, so whatever is written last is both what the current game uses and what the object remembers as the player's preference. That is fine while only the player writes to it, and it stops being fine as soon as a game mode needs particular values of its own.

SetTutorialSetupInfo is that mode. It assigns PuzzlePiecesSize.Tiny to puzzleSize and PuzzleTimeDifficulty.VeryEasy to timeDifficulty, and its own comment admits that these overwrite the player's choices and stay set. ResetGameInfo cannot put anything back, because nothing records what was there before. Its comment says that the player's last choices carry into the next game, and after a tutorial that promise is broken: what carries over is the tutorial's pair.

A concrete case: the player picks Medium and Normal, runs the tutorial, and the game is then reset for something else. With the present lines PuzzleSize reads Tiny and TimeDifficulty reads VeryEasy after that reset, and they stay so until some caller assigns them again. With the new lines the tutorial still reads Tiny and VeryEasy while it is set up, but after the reset the two properties read Medium and Normal again.

The helper flags have the opposite gap. The tutorial method is meant to produce the same setup on each run, which is why it replaces the random seed with 0, yet it says nothing about rotation, image and position helpers. A player who switched the image helper off gets a tutorial without it. For a first guided game I want all three on. Writing true into the present fields would create the same loss for the flags that size and time already suffer, so both needs call for the same mechanism.

The obvious small fix is a snapshot: copy the player's values aside at the start of the tutorial and copy them back in ResetGameInfo. I do not like how it behaves when a setter runs in between. The single puzzle menu assigns PuzzleSize straight from its combo box. If that happens after a tutorial and a reset follows, the snapshot would write the old value over the choice the player has just made. The snapshot also needs a flag telling whether it holds anything, and care that a second tutorial does not save the tutorial's own values.

Instead I keep two values per setting and never move one over the other. A small private generic class, PlayerChoice, holds the player's value and an optional value for the current game. Current returns the game value when there is one and the player's value otherwise. FixForGame sets the game value, and Release drops it. Since fixing never touches the player's value, there is nothing to restore; letting go of the game value is enough.

Choose is the operation behind the public setters, and its semantics matter most. It stores the player's value and also clears any game value. If it only stored the player's value, a caller assigning PuzzleSize while the tutorial's value is in force would read back Tiny, which would break the plain expectation that a property returns what was just assigned. With the clearing, an assignment takes effect at once, as it does today, and it survives the next reset as well.

The type parameter is constrained to struct so that the optional value can be a nullable. Both enums and bool satisfy that, so one class serves all five settings, and a separate flag beside each field is not needed. HasValue distinguishes an absent game value from a real one, which is important for the booleans: a game value of false must be able to hide a player value of true, and a default of false could not be told apart from nothing being set.

The public properties keep their names, types and initial values: Medium, Normal, and true for each helper. NumDivX, NumDivY and InitialTime index their tables with the setting's current value, so they follow the tutorial's size and time during the tutorial and the player's afterwards. The puzzle itself sizes its column and row arrays from NumDivX and NumDivY and takes its remaining time from InitialTime, so these three have to agree with the properties at every moment. Reading Current in all of them guarantees it.

World tour levels have the same need. Story mode works out a piece size and a time difficulty for a nation, and it probably assigns them to this object through the ordinary setters, which would replace the player's single puzzle choices just as the tutorial does. I therefore expose FixDifficultyForGame, taking a size and a time difficulty, and let the tutorial go through it too. Moving story mode over to it is a separate step in that caller; until then its assignments behave as they do now.

The release belongs in ResetGameInfo, because that is the point where the settings of the previous game are cleared. It also gives the right order inside SetTutorialSetupInfo, which resets first and fixes its values afterwards. The same order applies to other callers of FixDifficultyForGame: a reset after it discards the values, so the call has to follow the reset, and I say so in its comment. Running the tutorial twice in a row is harmless, since the second reset only releases the first run's values and the player's are never involved.

One limit remains on purpose. Between the end of a tutorial and the next reset, the properties still report the tutorial's values, since the object does not know when a game ends. Setting IsTutorial to false by hand does not release anything either. I prefer a single, explicit release point to a side effect hidden in a flag's setter, and any code that configures a new game through the reset gets the right result.

Tests should pin down the round trip first: assign a size and a time that differ from the tutorial's, turn one helper off, call SetTutorialSetupInfo, and check Tiny, VeryEasy and three enabled helpers. Then call ResetGameInfo and check that the assigned values are back, including the helper that was off. The grid divisions and InitialTime before the tutorial and after the reset should match as well.

Two more cases guard the parts that a later rewrite could easily get wrong. Assigning PuzzleSize during a tutorial must be readable immediately and must still be there after a reset, which is the case a snapshot would fail. And fixing a difficulty through FixDifficultyForGame twice without a reset must leave the second pair in force, with the player's own pair returning once ResetGameInfo runs.

@@ -3,8 +3,10 @@
  * manager, the chosen image and mode flags, and the player's size, time and helper choices. Size
  * and time difficulty are stored as enums and turned into grid divisions and a starting time
  * through lookup tables. IsValid tells whether the required services and image are set.
- * ResetGameInfo clears the per-game choices before a new game is configured, and
- * SetTutorialSetupInfo builds the fixed tutorial setup on top of that reset.
+ * The size, time and helper choices are each held as a PlayerChoice, which can carry a second
+ * value for one game only. ResetGameInfo clears the per-game settings, those one-game values
+ * included, before a new game is configured, and SetTutorialSetupInfo builds the fixed tutorial
+ * setup on top of that reset.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,57 @@
 {
     public class PuzzleGameSetupInfo
     {
+        /// <summary>
+        /// One setting that the player picks. It keeps the player's own value and, when a game
+        /// needs a particular one, a second value that hides the player's until it is released.
+        /// The player's value is never overwritten by the game's, so nothing has to be restored.
+        /// </summary>
+        private class PlayerChoice<T> where T : struct
+        {
+            private T playerValue;
+            private T? gameValue;
+
+            public PlayerChoice(T initialValue)
+            {
+                playerValue = initialValue;
+                gameValue = null;
+            }
+
+            /// <summary>
+            /// The value in force now: the game's if one is fixed, otherwise the player's.
+            /// </summary>
+            public T Current
+            {
+                get { return gameValue.HasValue ? gameValue.Value : playerValue; }
+            }
+
+            /// <summary>
+            /// Stores a new player's value. A value fixed for the game is dropped as well, so that
+            /// Current returns the new choice at once.
+            /// </summary>
+            public void Choose(T value)
+            {
+                playerValue = value;
+                gameValue = null;
+            }
+
+            /// <summary>
+            /// Puts a value in force until Release or Choose is called.
+            /// </summary>
+            public void FixForGame(T value)
+            {
+                gameValue = value;
+            }
+
+            /// <summary>
+            /// Goes back to the player's value; does nothing if no value is fixed.
+            /// </summary>
+            public void Release()
+            {
+                gameValue = null;
+            }
+        }
+
         private Game game;
         private InputManager inputManager;
         private SpriteBatch spriteBatch;
@@ -38,8 +91,10 @@
 
         private Size screenSize = Size.Empty;
         private int randSeed = 69;
-        private PuzzlePiecesSize puzzleSize = PuzzlePiecesSize.Medium;
-        private PuzzleTimeDifficulty timeDifficulty = PuzzleTimeDifficulty.Normal;
+        private PlayerChoice<PuzzlePiecesSize> puzzleSize =
+            new PlayerChoice<PuzzlePiecesSize>(PuzzlePiecesSize.Medium);
+        private PlayerChoice<PuzzleTimeDifficulty> timeDifficulty =
+            new PlayerChoice<PuzzleTimeDifficulty>(PuzzleTimeDifficulty.Normal);
 
         /// <summary>
         /// These tables are indexed by the numeric value of PuzzlePiecesSize and
@@ -50,9 +105,9 @@
         private int[] numDivsYPerSize = { 4, 6, 8, 10, 12 };
         private int[] timePerTimeDifficulty = { 300, 240, 180, 120, 90 };
 
-        private bool rotationHelperEnabled = true;
-        private bool imageHelperEnabled = true;
-        private bool positionHelperEnabled = true;
+        private PlayerChoice<bool> rotationHelperEnabled = new PlayerChoice<bool>(true);
+        private PlayerChoice<bool> imageHelperEnabled = new PlayerChoice<bool>(true);
+        private PlayerChoice<bool> positionHelperEnabled = new PlayerChoice<bool>(true);
 
         private string imagePath;
 
@@ -166,50 +221,62 @@
             set  { imagePath = value; }
         }
 
+        /// <summary>
+        /// Reads the size in force for the current game. Setting it records the player's own
+        /// choice, which also replaces a size fixed for this game and survives ResetGameInfo.
+        /// </summary>
         public PuzzlePiecesSize PuzzleSize
         {
-            get { return puzzleSize; }
-            set {   puzzleSize = value; }
-        }
-
+            get { return puzzleSize.Current; }
+            set { puzzleSize.Choose(value); }
+        }
+
+        /// <summary>
+        /// Reads the time difficulty in force for the current game. Setting it works as for
+        /// PuzzleSize.
+        /// </summary>
         public PuzzleTimeDifficulty TimeDifficulty
         {
-            get { return timeDifficulty; }
-            set { timeDifficulty = value; }
+            get { return timeDifficulty.Current; }
+            set { timeDifficulty.Choose(value); }
         }
 
         public int NumDivX
         {
             // Follows PuzzleSize at once, since it is looked up on each read rather than stored.
-            get { return numDivsXPerSize[(int) puzzleSize]; }
+            get { return numDivsXPerSize[(int) puzzleSize.Current]; }
         }
 
         public int NumDivY
         {
-            get { return numDivsYPerSize[(int) puzzleSize]; }
+            get { return numDivsYPerSize[(int) puzzleSize.Current]; }
         }
 
         public int InitialTime
         {
-            get { return timePerTimeDifficulty[(int) timeDifficulty]; }
-        }
-
+            get { return timePerTimeDifficulty[(int) timeDifficulty.Current]; }
+        }
+
+        /// <summary>
+        /// The three helper flags read and set like PuzzleSize: the tutorial can switch them on
+        /// for its own game without changing what the player chose.
+        /// </summary>
         public bool RotationHelperEnabled
         {
-            get { return rotationHelperEnabled; }
-            set { rotationHelperEnabled = value; }
+            get { return rotationHelperEnabled.Current; }
+            set { rotationHelperEnabled.Choose(value); }
         }
 
         public bool ImageHelperEnabled
         {
-            get { return imageHelperEnabled; }
-            set { imageHelperEnabled = value; }
+            get { return imageHelperEnabled.Current; }
+            set { imageHelperEnabled.Choose(value); }
         }
 
         public bool PositionHelperEnabled
         {
-            get { return positionHelperEnabled; }
-            set { positionHelperEnabled = value; }
+            get { return positionHelperEnabled.Current; }
+            set { positionHelperEnabled.Choose(value); }
         }
 
         public PuzzleGameSetupInfo()
@@ -236,9 +303,10 @@
         }
 
         /// <summary>
-        /// Nation, size, time difficulty, helper flags, server name and player names are kept, so
-        /// the player's last choices carry into the next game. Only the mode flags, image and
-        /// puzzle name are cleared, and a new non-negative seed is drawn.
+        /// Nation, server name, player names and the player's own size, time difficulty and helper
+        /// flags are kept, so the player's last choices carry into the next game. The mode flags,
+        /// image and puzzle name are cleared, values fixed for the previous game are released, and
+        /// a new non-negative seed is drawn.
         /// </summary>
         public void ResetGameInfo()
         {
@@ -249,12 +317,39 @@
             imagePath = null;
             puzzleName = null;
             randSeed = new Random().Next();
+            ReleaseGameChoices();
+        }
+
+        /// <summary>
+        /// Sets the size and time difficulty for one game, for modes that dictate them. The
+        /// player's own choices are hidden, not lost, and come back with the next ResetGameInfo.
+        /// Call this after the reset that starts the new setup, or the values are dropped again.
+        /// </summary>
+        public void FixDifficultyForGame(PuzzlePiecesSize gameSize,
+            PuzzleTimeDifficulty gameTimeDifficulty)
+        {
+            puzzleSize.FixForGame(gameSize);
+            timeDifficulty.FixForGame(gameTimeDifficulty);
+        }
+
+        /// <summary>
+        /// Every setting held as a PlayerChoice must be released here, otherwise a value fixed for
+        /// one game would leak into the next.
+        /// </summary>
+        private void ReleaseGameChoices()
+        {
+            puzzleSize.Release();
+            timeDifficulty.Release();
+            rotationHelperEnabled.Release();
+            imageHelperEnabled.Release();
+            positionHelperEnabled.Release();
         }
 
         /// <summary>
         /// Reset runs first so no online, world tour or server flag survives, and seed 0 replaces
-        /// the random seed so each tutorial run gets the same one. Tiny and VeryEasy overwrite the
-        /// player's choices and stay set afterwards, since ResetGameInfo does not touch them.
+        /// the random seed so each tutorial run gets the same one. Tiny, VeryEasy and the enabled
+        /// helpers are fixed for this game only; the player's choices return with the next
+        /// ResetGameInfo.
         /// </summary>
         public void SetTutorialSetupInfo()
         {
@@ -263,8 +358,10 @@
             puzzleName = "Tutorial";
             imagePath = "PuzzleImages/UserPuzzles/UserPuzzles/Flower";
             randSeed = 0;
-            puzzleSize = PuzzlePiecesSize.Tiny;
-            timeDifficulty = PuzzleTimeDifficulty.VeryEasy;
+            FixDifficultyForGame(PuzzlePiecesSize.Tiny, PuzzleTimeDifficulty.VeryEasy);
+            rotationHelperEnabled.FixForGame(true);
+            imageHelperEnabled.FixForGame(true);
+            positionHelperEnabled.FixForGame(true);
         }
 
     }
